The devices list page reports unit changes in two different ways. `SetDevice` raises `DeviceChanged` directly with the device it found. The list tap and the "all units" button instead go through a helper that reads the device back from the view model's current selection. For the button this means "all units" arrives as null only because the selection was cleared one line earlier. I want every change to be reported with the device stated explicitly, through one place. A device requested before the list has loaded should also be delivered in a clearer way. Callers must see exactly the same events.

The page exposes one event, `DeviceChanged`, typed `EventHandler<DeviceObject>`, where a null argument means all units. Several pages subscribe to it and then call `SetDevice` with a default alias. Those include the driving book, history and latest position pages, while the settings page and the menu only subscribe. So the event is the page's real output, and the way it is raised matters more than anything else in the class.

Today the event is raised from two places that work differently. `SetDevice` looks up the alias in `ViewModel.Devices` and calls `DeviceChanged?.Invoke(this, device)` itself. The private parameterless `OnDeviceChanged()` calls `DeviceChanged?.Invoke(this, ViewModel.SelectedDevice)`. So the tap handler and the button handler never say which device they mean. They rely on the view model's selection holding the right value at the moment of the call.

For `ListView_ItemSelected` that reliance is at least natural. The list has just selected a row, and the handler reports before calling `ViewModel.SetDevice(null)` to clear it. For `ButtonAllUnits_OnTapped` it is awkward. The handler clears the selection with `ViewModel.SetDevice(null)` and then calls `OnDeviceChanged()`, and the comment has to explain that the clearing is what makes listeners receive null. The null for all units is a side effect of ordering, not something the code states. If `SetDevice(null)` on the view model ever stops clearing `SelectedDevice` synchronously, the button would probably report a stale device.

The clearer idiom is the usual .NET shape: one `OnDeviceChanged(DeviceObject device)` method that raises the event with the argument it is given, and callers that say what they report. I make it `protected virtual`, the conventional form for an event-raising method on a non-sealed page. Nothing outside the class calls the current private method, so changing its signature breaks no one. `SetDevice` then calls `OnDeviceChanged(device)` instead of invoking the event inline, and every raise goes through one method.

An alternative would be to keep the parameterless helper and have `SetDevice` select the device in the view model before calling it. The existing comment in `SetDevice` already rules that out. Selecting the device would report it a second time through the list's `ItemSelected`. Passing the device explicitly avoids that coupling entirely.

In the tap handler I pass `ViewModel.SelectedDevice` explicitly and keep the order: report first, then clear. I considered taking the device from `e.SelectedItem` instead. That is probably the same object, since the list is most likely bound to `Devices` and its selection to `SelectedDevice`. But I cannot be sure the binding is two-way and up to date when `ItemSelected` fires. So I keep reading the same value that is read today and only make the read visible at the call site. The comment there gains one sentence saying where the device comes from. The early return on a null `SelectedItem` stays as it is, because clearing the selection still re-enters the handler with null.

In the button handler I keep `ViewModel.SetDevice(null)` first, so the list selection is still cleared before listeners hear anything. Then I call `OnDeviceChanged(null)`. The comment about why listeners receive null becomes false in its reasoning, so I rewrite it. Null is now passed on purpose, and the clearing only resets the list.

Take an example: the "all units" button is tapped while row D is selected. Today the view model is cleared, and then the event carries whatever `ViewModel.SelectedDevice` now holds, which is null if the clear took effect. With the new lines the selection is cleared in the same way, and the event carries null regardless of what the view model holds. For a tap on row D, both versions raise `DeviceChanged` with D and then clear the selection. For `SetDevice("car1")` with a loaded device whose `Alias` is "car1", both raise with that device. For an alias with no match, both raise with null, as the comment in `SetDevice` says.

The pending alias is the other half of how a device reaches listeners. When `SetDevice` runs before the devices have loaded, it stores the alias in `_waitingAlias` and returns. After loading, `OnAppearing` calls `SetDevice(_waitingAlias)` and only afterwards sets the field to null. That means the field still holds an alias that has already been delivered while listeners run. If a listener's work led to another deferred `SetDevice` during that call, the later line would wipe it. The clearer take-and-clear idiom copies the alias to a local, clears the field, and then calls `SetDevice(alias)`. The condition guarding it, a non-null alias plus a non-empty `ViewModel.Devices`, stays exactly as it is. I also note on the field what it holds and where it is consumed, because today only the comment inside `SetDevice` explains it.

I also add a short documentation comment to the `DeviceChanged` event itself, stating that the argument is the chosen device or null for all units. That contract is currently only implied by comments scattered across two methods. Every subscriber relies on it, and with one raising method it belongs on the event. The `TryTask` call, `SetDevicesButtonVisibility` and `OnDisappearing` stay untouched, because they have nothing to do with how changes are reported.

Callers notice nothing. The event keeps its name and type, `SetDevice` and `SetDevicesButtonVisibility` keep their signatures, and each path raises the same argument in the same order relative to the selection being cleared. The only additive surface is that a subclass could now override `OnDeviceChanged`, and none exists.

A test should pin down the three paths. A tap on a row raises the event once with that row's device and leaves the selection cleared. The null `ItemSelected` that follows raises nothing. The "all units" button raises exactly once with null. `SetDevice` on an empty list raises nothing until the page appears with loaded devices, then raises once with the matching device, or null for an unknown alias. After that the pending alias is gone, so a second appearance raises nothing.

@@ -11,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicesListPage : ContentPageExtended<DevicesViewModel>
     {
+        /// <summary>
+        /// Raised when the unit shown by the page changes. The argument is the chosen device, or
+        /// null for all units.
+        /// </summary>
         public event EventHandler<DeviceObject> DeviceChanged;
 
 
@@ -22,6 +26,7 @@
         }
 
 
+        // Alias asked for before the devices had loaded; delivered and cleared in OnAppearing.
         private string _waitingAlias;
 
         public void SetDevice(string deviceAlias)
@@ -38,7 +43,7 @@
 
             // An alias with no match gives null, which stands for all units. It is reported as it
             // is: selecting it would report it again through the list's ItemSelected.
-            DeviceChanged?.Invoke(this, device);
+            OnDeviceChanged(device);
         }
 
 
@@ -48,9 +53,13 @@
         }
 
 
-        private void OnDeviceChanged()
+        /// <summary>
+        /// Raises <see cref="DeviceChanged"/> with the given device; null stands for all units.
+        /// Every change the page reports goes through here.
+        /// </summary>
+        protected virtual void OnDeviceChanged(DeviceObject device)
         {
-            DeviceChanged?.Invoke(this, ViewModel.SelectedDevice);
+            DeviceChanged?.Invoke(this, device);
         }
 
 
@@ -62,8 +71,9 @@
                 return;
 
             // ItemSelected fires only when the selection changes, so it is cleared after reporting
-            // to let the same row be tapped again.
-            OnDeviceChanged();
+            // to let the same row be tapped again. The device reported is the one the list has
+            // selected, which the view model holds until it is cleared.
+            OnDeviceChanged(ViewModel.SelectedDevice);
 
             ViewModel.SetDevice(null);
         }
@@ -71,10 +81,10 @@
 
         private void ButtonAllUnits_OnTapped(object sender, EventArgs e)
         {
-            // Cleared before raising, so listeners receive null for all units.
+            // The list selection is cleared first; all units are then reported as null.
             ViewModel.SetDevice(null);
 
-            OnDeviceChanged();
+            OnDeviceChanged(null);
         }
 
 
@@ -90,8 +100,11 @@
             await TryTask(async () => { await ViewModel.LoadDevices(); }, AppResources.LoadingErrorLoadDevices);
             if (_waitingAlias != null && ViewModel.Devices.Any())
             {
-                SetDevice(_waitingAlias);
+                // Taken and cleared before it is delivered, so the field never holds an alias
+                // that listeners are already being told about.
+                var alias = _waitingAlias;
                 _waitingAlias = null;
+                SetDevice(alias);
             }
             base.OnAppearing();
         }
